Reading a container snapshot is all or nothing today. A receiver that only wants to know which container arrived, what it can hold and how many objects it brings must still have every object rebuilt first, even when it then discards the result.

We want a receiver to be able to read just that opening information, and then either stop there or go on to obtain the same complete view as now. Reading a whole snapshot in one go must keep working exactly as it does, and the bytes on the wire must not change.

LeerInstantanea does two jobs in one body. It first reads what the snapshot says about the container itself: the id, the object id, the capacity, the admitted classes and the count of objects. It then enters a loop that builds one ElementoContenedor per object and finally wraps everything in a VistaContenedor. Nothing is returned between those two halves, so the first one cannot be obtained without paying for the second.

That matters because the opening values are enough for a real decision. A receiver may find that the snapshot belongs to a container it no longer cares about, or may only want to show the capacity next to the number of objects. The format already helps here, since all of those values come before the first object. The limitation sits only in how the reader is packaged, so I can lift it without touching a single byte of the message.

I split the body at the point where it divides naturally. LeerResumen reads the opening values and returns them as a ResumenContenedor, and LeerObjetos takes that summary, reads the objects and returns the VistaContenedor. LeerInstantanea becomes the composition of the two, which leaves one copy of the field order. A separate summary reader beside the untouched method would be quicker to write, but the same five reads would then exist twice and could drift apart. An optional expected id on LeerInstantanea is another possibility, yet it would force a nullable or empty result on callers and would serve only one of the uses.

Take a snapshot written from container 9, object "cofre", capacity 20, no classes and no objects. At present the only answer is a VistaContenedor with an empty element list. With the split, LeerResumen gives ContenedorId 9, ObjetoId "cofre", Capacidad 20, an empty ClasesAdmitidas and Cantidad 0, and LeerObjetos then produces the same empty view. If that container holds three objects instead, today's reader goes through the loop three times before anyone learns the id. LeerResumen reports Cantidad 3 without entering the loop, and leaves the reader at the first object's instance id.

The position of the reader is the part a caller can get wrong. After the summary the objects are still unread, so LeerObjetos must receive the same reader, not moved in between, together with the summary that came out of it. I state this in the comments. A caller that stops at the summary leaves bytes behind on purpose; if the surrounding decoding insists on consuming a whole message, that probably has to be taken into account where the summary is used, and it still has to be checked there.

Validation keeps its place. The count still goes through LeerCantidad with the same maximum and minimum element size, now inside LeerResumen, so an unacceptable count fails before any summary exists. A malformed object, on the other hand, only surfaces once LeerObjetos runs, which means a good summary says nothing about the objects behind it. For LeerInstantanea the sequence of reads is identical, so the order in which failures appear does not move. The client wraps its result directly in a TramaContenedor, and that call needs no change because the signature and the returned view stay the same.

ResumenContenedor is a small readonly record struct next to the class. Its classes are kept as the array LeerClases returns, which is also what reaches the VistaContenedor constructor today. One consequence is that record equality compares that array by reference, so two summaries read separately from the same bytes are not equal, and tests should compare the fields.

A test should write a container with admitted classes and several objects, read the summary and check its five values, then continue with LeerObjetos and compare the view field by field with the one LeerInstantanea gives from a fresh reader over the same bytes. The empty container deserves its own case, since there the summary is the entire message. A message cut short inside an object is worth pinning too: the objects step should fail just as the full read does.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Contenedores: pedir uno, mover o reordenar un objeto, la instantánea del contenedor abierto y la
 /// confirmación de un movimiento. Cada Escribir tiene su Leer, para el cliente y para el servidor.
+/// La instantánea se lee entera o en dos pasos: primero su resumen y, si interesa, sus objetos.
 /// </summary>
 public static class MensajesContenedores
 {
@@ -77,15 +78,35 @@
         return mensaje;
     }
 
+    /// <summary>Lee la instantánea entera: su resumen y, a continuación, todos sus objetos.</summary>
     public static VistaContenedor LeerInstantanea(ref LectorBinario lector)
+    {
+        var resumen = LeerResumen(ref lector);
+        return LeerObjetos(ref lector, resumen);
+    }
+
+    /// <summary>
+    /// Lee solo el principio de una instantánea, sin reconstruir ningún objeto. El lector queda ante el
+    /// primero: quien quiera el resto sigue con <see cref="LeerObjetos"/>; quien no, puede dejarlo ahí.
+    /// </summary>
+    public static ResumenContenedor LeerResumen(ref LectorBinario lector)
     {
         var contenedorId = lector.LeerInt64();
         var objetoId = lector.LeerCadena(1024);
         var capacidad = lector.LeerInt32();
         var clases = LeerClases(ref lector);
         var cantidad = lector.LeerCantidad(MaximoElementos, BytesMinimosElemento, "objetos del contenedor");
-        var elementos = new System.Collections.Generic.List<ElementoContenedor>(cantidad);
-        for (var i = 0; i < cantidad; i++)
+        return new ResumenContenedor(contenedorId, objetoId, capacidad, clases, cantidad);
+    }
+
+    /// <summary>
+    /// Completa la instantánea cuyo <paramref name="resumen"/> se acaba de leer con
+    /// <see cref="LeerResumen"/>. El lector ha de ser el mismo y no haber avanzado desde entonces.
+    /// </summary>
+    public static VistaContenedor LeerObjetos(ref LectorBinario lector, ResumenContenedor resumen)
+    {
+        var elementos = new System.Collections.Generic.List<ElementoContenedor>(resumen.Cantidad);
+        for (var i = 0; i < resumen.Cantidad; i++)
         {
             var instanciaId = lector.LeerInt64();
             var linea = MensajesInventario.LeerLinea(ref lector);
@@ -97,7 +118,8 @@
             elementos.Add(new ElementoContenedor(instanciaId, linea, capacidadElemento, clasesElemento) { Posicion = posicion });
         }
 
-        return new VistaContenedor(contenedorId, objetoId, capacidad, clases, elementos);
+        return new VistaContenedor(
+            resumen.ContenedorId, resumen.ObjetoId, resumen.Capacidad, resumen.ClasesAdmitidas, elementos);
     }
 
     /// <summary>Servidor → cliente: el contenedor de origen y el de destino del movimiento aceptado.</summary>
@@ -129,3 +151,14 @@
         return clases;
     }
 }
+
+/// <summary>
+/// Lo que una instantánea dice de su contenedor antes de detallar los objetos: su id, su objeto, su
+/// capacidad, las clases que admite y cuántos objetos vienen detrás.
+/// </summary>
+public readonly record struct ResumenContenedor(
+    long ContenedorId,
+    string ObjetoId,
+    int Capacidad,
+    ClaseObjeto[] ClasesAdmitidas,
+    int Cantidad);
